Wings and other flat lifting surfaces fly exactly the same a few centimetres above the terrain as they do at altitude. Real wings near the ground gain lift and lose much of their induced drag (ground effect), which is what makes take-off, flare and low passes feel right. Lifting surfaces that lie roughly flat should feel this whenever the ground is within about one span below them, fading smoothly to nothing higher up. The vehicle's own colliders must not count as ground. Fins and fuselage-facing surfaces should stay as they are. It should be on by default and configurable per surface.

Today the lift of a surface is simply q * area * cL, with cL taken from part.GetCL and scaled by liftMultiplier, and the induced drag is q * area * cL * cL * inducedCoeff * part.dragMultiplier. Neither term looks at where the surface is. The only environmental inputs are the wind vector and atmosphericData.rho. So a wing skimming the runway and a wing at cruise height with the same airspeed and angle of attack produce identical forces. For a vehicle set that lives on terrain, that leaves out the one aerodynamic effect the terrain itself causes.

The physics I want to model is the classic ground effect. The ground blocks the downwash and the wingtip vortices, which acts like an increase in effective aspect ratio. I will use the well-known induced drag factor phi = (16 h/b)^2 / (1 + (16 h/b)^2), where h is the height above ground and b is the span. Phi tends to 1 far from the ground and drops toward 0 at the ground. Induced drag is multiplied by phi.

For lift I want something grounded in the same picture rather than a free tuning knob. A finite wing with section slope 2π has lift slope proportional to 1 / (1 + 2/AR). Replacing AR by the effective AR/phi gives the ratio (1 + 2/AR) / (1 + 2 phi/AR). That ratio is exactly 1 when phi is 1, so the effect fades to nothing without a separate blend.

The surface has no span today, only size (an area) scaled by part.sizeMultiplier. I will add an optional span field and a groundEffectAspectRatio that defaults to 6. When span is 0, the span follows from b = sqrt(area * AR). When span is given, the aspect ratio follows as b² / area. Either way the computation works off area, which ApplyForces already has. I also need a groundEffect toggle and a groundLayers mask. These are new serialized fields on a [Serializable] class. That only adds data: existing surfaces, including those built with Data.New in the prefabs, simply get the initializer values.

The height comes from a downward raycast from the same world point ApplyForces already uses to sample velocity. Its maximum distance is the span, since phi is within a fraction of a percent of 1 beyond that. At h = b, r = 16 and phi = 256/257. The ray would otherwise hit the vehicle's own colliders, such as the fuselage below a high wing. So I use Physics.RaycastNonAlloc into a small static buffer, skip hits whose rigidbody is rb, ignore triggers, and keep the nearest remaining distance. The static buffer avoids allocating every physics step for every surface. Physics queries run on the main thread in FixedUpdate, so sharing it is safe. With eight slots, a vehicle would need more than seven of its own colliders stacked under one surface before the ground hit could be crowded out.

I considered raycasting along the surface normal instead of straight down. That gives nonsense for a banked or inverted wing, and it would make fins look at the horizon. Instead I raycast along world down and weight the effect by how flat the surface lies: flat = |dot(n, up)|, and phi is lerped from 1 toward the computed value by that weight. A fin with normal along the part's right axis, or the fuselage surface facing forward, has flat near 0 and keeps today's forces exactly. I return early below 0.01 so those surfaces never pay for a raycast. A wing in a 60° bank gets half the effect, which is a reasonable approximation.

Where the factors go matters. The lift factor scales cL itself, right after GetCL and liftMultiplier. That way the boosted lift is what gets added to the force, what shows up in part.generatedLift_x/y/z, and what enters the induced drag term through cL². The induced drag then also gets multiplied by phi, so the net induced drag is cL_ge² * phi, matching the effective aspect ratio picture. Form drag along the axis is untouched, because ground effect does not change profile drag to first order. I only run the ground query when noLift is false. A surface without lift has cL = 0, so neither factor could change anything. The induced factor defaults to 1 so the drag branch still works when the lift branch is skipped.

One numeric hazard is a very small aspect ratio. With span set to 0.1 on a unit area, AR would be 0.01. The lift ratio at phi near 0 would then approach 201. I clamp the working AR to at least 1, which caps the lift boost at 3 in the limit of zero height. In Setup I also clamp a negative span to 0 and groundEffectAspectRatio to at least 1, so a bad inspector value cannot produce a negative or NaN span. Zero or negative area returns neutral factors before any division.

At h = 0, r is 0 and phi is 0, so induced drag vanishes and lift rises by 1 + 2/AR. A real wing cannot sit at zero height with its reference point, so I accept this limit rather than invent a floor. The existing NaN and zero-force guard at the end of ApplyForces stays as it is. Nothing in the new path can produce NaN once area and AR are positive.

A worked example uses a flat wing with size 1 and an area of 1 (sizeMultiplier of 1), no span set, and the default aspect ratio. That gives b = sqrt(6) ≈ 2.449 and AR = 6. At 0.5 m above the ground, r = 16 * 0.5 / 2.449 ≈ 3.27 and phi ≈ 10.67 / 11.67 ≈ 0.914. The lift factor is 1.333 / 1.305 ≈ 1.022, and induced drag is 0.914 times its base value. At 0.2 m, r ≈ 1.31 and phi ≈ 0.631. Lift is then 1.333 / 1.210 ≈ 1.10 times today's, and induced drag before the cL² change is about 0.63 times. At 3 m the raycast of length 2.449 finds nothing and both factors stay 1. Under the present lines all three heights give factors of exactly 1.

The class summary says lift comes from the angle of attack and drag from the axis coefficients plus induced drag. It stays true but becomes incomplete, so I extend it with a sentence about ground effect. The new fields get their own short doc comments explaining the span fallback and the flatness weighting.

Defaulting groundEffect to true changes forces for existing flat wings flown low. That is the point of the task. Vehicles that need the old behaviour can untick it per surface, and groundLayers lets water volumes or props be excluded.

Tests should pin a few things. A flat surface far above a plane collider must give the same force as before. A surface at h = 0.2 with area 1 and the default aspect ratio should give lift about 1.10 times higher and phi about 0.63. A surface with its normal along world right must give identical forces at any height. A collider attached to the same rigidbody directly below the surface must not trigger the effect. With noLift set, no raycast should be needed and drag should be unchanged.

@@ -6,7 +6,8 @@
 /// normal in the part's frame and the axis that normal lies on. Each physics step it makes lift
 /// from the angle of attack (the part's GetCL, from the airfoil data if any) and drag along its
 /// axis (the part's drag coefficients, positive for motion toward right/up/front) plus the induced
-/// drag of the lift, and applies them to the rigidbody at the part.
+/// drag of the lift, and applies them to the rigidbody at the part. Within one span of the ground
+/// below it, a surface lying flat gains lift and loses induced drag (ground effect).
 /// </summary>
 [Serializable]
 public class FAerodynamicSurface
@@ -25,7 +26,22 @@
 	public float liftMultiplier = 1f;
 	public FAirfoilData airfoilData;
 	
+	/// <summary>
+	/// Ground effect: when the ground is within one span below the surface, the induced drag
+	/// shrinks and the lift grows as if the wing had a larger aspect ratio. Only the share of the
+	/// surface that lies flat (normal along world up) feels it; the vehicle's own colliders and
+	/// triggers do not count as ground.
+	/// </summary>
+	public bool groundEffect = true;
+	/// <summary>
+	/// Span in metres; 0 derives it from the area and groundEffectAspectRatio.
+	/// </summary>
+	public float span;
+	public float groundEffectAspectRatio = 6f;
+	public LayerMask groundLayers = ~0;
+	
 	private FAerodynamicVehiclePart part;
+	private static readonly RaycastHit[] groundHits = new RaycastHit[8];
 	
 	/// <summary>
 	/// The axis follows the strictly largest component of the normal; a tied normal keeps the set
@@ -40,6 +56,9 @@
 			normal = AxisVector(surfaceNormal);
 		}
 		normal.Normalize();
+		
+		span = Mathf.Max(0f, span);
+		groundEffectAspectRatio = Mathf.Max(1f, groundEffectAspectRatio);
 		
 		Vector3 a = new Vector3(Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z));
 		if(a.x > a.y && a.x > a.z)
@@ -64,6 +83,66 @@
 		case Orientation.ZAxis: return Vector3.forward;
 		default: return Vector3.up;
 		}
+	}
+	
+	/// <summary>
+	/// Height of point above the nearest ground straight below it, ignoring colliders on rb and
+	/// triggers; float.PositiveInfinity when nothing lies within maxDistance.
+	/// </summary>
+	float GroundHeight(Rigidbody rb, Vector3 point, float maxDistance)
+	{
+		int count = Physics.RaycastNonAlloc(point, Vector3.down, groundHits, maxDistance, groundLayers, QueryTriggerInteraction.Ignore);
+		float best = float.PositiveInfinity;
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(groundHits[i].rigidbody == rb)
+			{
+				continue;
+			}
+			if(groundHits[i].distance < best)
+			{
+				best = groundHits[i].distance;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Induced drag factor phi = (16 h/b)^2 / (1 + (16 h/b)^2), 1 far from the ground, blended toward
+	/// 1 as the surface tilts away from lying flat. The lift follows the finite-wing lift slope at
+	/// the effective aspect ratio AR/phi: (1 + 2/AR) / (1 + 2 phi/AR).
+	/// </summary>
+	void GroundEffect(Rigidbody rb, Vector3 point, Vector3 n, float area, out float liftFactor, out float inducedFactor)
+	{
+		liftFactor = 1f;
+		inducedFactor = 1f;
+		
+		if(!groundEffect || area <= 0f)
+		{
+			return;
+		}
+		
+		float flat = Mathf.Abs(Vector3.Dot(n, Vector3.up));
+		if(flat < 0.01f)
+		{
+			return;
+		}
+		
+		float b = span > 0f ? span : Mathf.Sqrt(area * groundEffectAspectRatio);
+		float h = GroundHeight(rb, point, b);
+		if(float.IsInfinity(h))
+		{
+			return;
+		}
+		
+		float r = 16f * h / b;
+		float phi = r * r / (1f + r * r);
+		phi = Mathf.Lerp(1f, phi, flat);
+		
+		float ar = Mathf.Max(1f, b * b / area);
+		inducedFactor = phi;
+		liftFactor = (1f + 2f / ar) / (1f + 2f * phi / ar);
 	}
 	
 	/// <summary>
@@ -97,10 +176,13 @@
 		
 		Vector3 force = Vector3.zero;
 		float cL = 0f;
+		float groundInduced = 1f;
 		
 		if(!noLift)
 		{
-			cL = part.GetCL(aoa, airfoilData, surfaceNormal) * liftMultiplier;
+			float groundLift;
+			GroundEffect(rb, point, n, area, out groundLift, out groundInduced);
+			cL = part.GetCL(aoa, airfoilData, surfaceNormal) * liftMultiplier * groundLift;
 			
 			Vector3 liftDir = n - dotN * dir;
 			if(liftDir.sqrMagnitude > 1e-8f)
@@ -135,7 +217,7 @@
 			float formDrag = 0.5f * atmosphericData.rho * vAxis * vAxis * cd * area * part.dragMultiplier;
 			force -= axis * Mathf.Sign(vAxis) * formDrag;
 			
-			float inducedDrag = q * area * cL * cL * inducedCoeff * part.dragMultiplier;
+			float inducedDrag = q * area * cL * cL * inducedCoeff * part.dragMultiplier * groundInduced;
 			force -= dir * inducedDrag;
 		}
 
